Each save of the system configuration overwrites the saved configuration file outright. The application saves whenever the current selections differ from what was read at startup, so one accidental change of chassis, module or de-embedding choices throws away the last good configuration, with no way to get it back. Saving should keep the configuration it replaces beside the new one, and there should be a way to load that previous configuration through the same class, in the same way as the current one. Reading the current configuration must behave exactly as it does today.

Today `Write` makes sure the settings folder exists and then calls `iniFile.Write(Path.Combine(folder, kFileName))`, which replaces `PelneLia.cfg` in place. `Read` builds the same path, returns false when the file is missing, parses it into a fresh `IniFile`, checks that the Configuration section has a system type and a subsystem count, and only then swaps it into `iniFile`. The program writes whenever the configuration it builds differs from the one it read. So any difference, wanted or not, destroys the earlier file. No second copy exists anywhere.

The need is a one-step history: when a write replaces an existing file, keep the old contents, and let a caller read them back. I am adding a second file name, `PelneLia.cfg.bak`, in the same settings folder. `Write` copies the current file there, overwriting any older backup, before it writes the new one. A new public `ReadPrevious` reads the backup with exactly the same rules as `Read`.

To keep the two readers identical, I move the body of `Read` into a private `ReadFrom(string file)` and have both public methods call it with their own path. The checks, the throw on a malformed file or an unknown system type name, and the rule that `iniFile` changes only after a successful read all stay the same. `Read` keeps its signature and its results. Callers that do `new ConfigurationFile()` followed by `Read()` get what they get today.

I considered other ways. One is to write to a temporary file and rename it over the old one. That protects against a half-written file, but it keeps no history, and the problem here is an unwanted change, not a crash. Another is numbered or timestamped backups. That adds clean-up and a choice among files that nothing in the program needs. One copy fits the single case that goes wrong: the last save replaced something the user wanted.

If the copy fails, `Write` returns `afAXRF_eFailToWriteConfigFile` with the exception and does not write the new file. A failed copy into the folder most likely means the folder cannot be written, so the main write would fail as well. Going on anyway would overwrite the only good copy after the backup had just failed. The folder-creation error stays the same. When there is no existing file, for example on the very first save, nothing is copied and nothing can fail. `File.Copy` with overwrite set to true replaces an older backup, so the backup always holds the state just before the latest write.

Example: on a machine with no saved files, `Write` creates `PelneLia.cfg` and no backup, and `ReadPrevious` returns false, just as `Read` does today with no file. After that, suppose the system type goes from `None` to some other type and `Write` runs again. Today the first file is simply gone. With the change, the backup holds `SystemType=None` and `SubsystemCount=0`. A fresh `ConfigurationFile` on which `ReadPrevious` is called returns true and reports `None`, while `Read` reports the new type.

The class summary says the configuration is stored in `PelneLia.cfg` beside `PelneLia.ini`. I extend it to name the backup, so the comment stays true. Nothing in the stored format changes. The backup is a byte copy of a file this class wrote, so `ReadPrevious` parses it like any other. Equality, the hash code and the per-chassis restore code are untouched.

Tests should cover these points. A first write leaves no backup. A second write leaves a backup equal, under `Equals`, to the configuration from the first write. `ReadPrevious` on a missing backup returns false and leaves the object as it was, type `None` with zero subsystems. A malformed backup still throws, as the main file does. `Read` after two writes returns the second configuration.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The saved system configuration: the system type, the chassis and module selections of each
     /// subsystem, and the de-embedding files. It is held as INI sections and stored in
-    /// PelneLia.cfg, beside PelneLia.ini. Two files are equal when they hold the same keys and
-    /// values.
+    /// PelneLia.cfg, beside PelneLia.ini. Each write keeps the configuration it replaces in
+    /// PelneLia.cfg.bak, which ReadPrevious reads back. Two files are equal when they hold the same
+    /// keys and values.
     /// </summary>
     public class ConfigurationFile
     {
@@ -35,6 +36,10 @@
         #region private data
 
         private const string kFileName = "PelneLia.cfg";
+        /// <summary>
+        /// The configuration as it was before the last write
+        /// </summary>
+        private const string kPreviousFileName = "PelneLia.cfg.bak";
         private const string kConfigurationSection = "Configuration";
         private const string kSystemType = "SystemType";
         private const string kSubsystemCount = "SubsystemCount";
@@ -318,7 +323,105 @@
         /// <returns>True if a configuration was read, false if there is no saved configuration</returns>
         public bool Read()
         {
-            string file = Path.Combine(SettingsPath, kFileName);
+            return ReadFrom(Path.Combine(SettingsPath, kFileName));
+        }
+
+        /// <summary>
+        /// Read the configuration that the last write replaced
+        /// </summary>
+        /// <returns>True if a configuration was read, false if there is no previous configuration</returns>
+        public bool ReadPrevious()
+        {
+            return ReadFrom(Path.Combine(SettingsPath, kPreviousFileName));
+        }
+
+        /// <summary>
+        /// Write the configuration, creating the settings folder if needed
+        /// </summary>
+        /// <returns>A result status for the operation</returns>
+        public AxrfDllStatus Write()
+        {
+            string folder = SettingsPath;
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                return new AxrfDllStatus(AxrfDllStatus.ErrorCode.afAXRF_eFailToCreateConfigFilePath, e);
+            }
+
+            string file = Path.Combine(folder, kFileName);
+            try
+            {
+                // Keep the configuration being replaced, so that ReadPrevious can restore it.
+                if (File.Exists(file))
+                {
+                    File.Copy(file, Path.Combine(folder, kPreviousFileName), true);
+                }
+            }
+            catch (Exception e)
+            {
+                return new AxrfDllStatus(AxrfDllStatus.ErrorCode.afAXRF_eFailToWriteConfigFile, e);
+            }
+
+            try
+            {
+                iniFile.Write(file);
+            }
+            catch (Exception e)
+            {
+                return new AxrfDllStatus(AxrfDllStatus.ErrorCode.afAXRF_eFailToWriteConfigFile, e);
+            }
+
+            return new AxrfDllStatus();
+        }
+
+        /// <summary>
+        /// Two configurations are equal when they hold the same keys with the same values. A missing
+        /// section counts as an empty one.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            ConfigurationFile other = obj as ConfigurationFile;
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            return Contains(this, other) && Contains(other, this);
+        }
+
+        public override int GetHashCode()
+        {
+            return SystemType.GetHashCode() ^ SubsystemCount;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The settings folder, the same one that holds PelneLia.ini. It is built from its parts so
+        /// that paths chosen in a file dialog start with CalPath on every platform.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get
+            {
+                string commonPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                return Path.Combine(commonPath, "Fenmenia", "AXRF");
+            }
+        }
+
+        /// <summary>
+        /// Read a saved configuration file, keeping the current one if it is missing or incomplete
+        /// </summary>
+        /// <returns>True if a configuration was read</returns>
+        private bool ReadFrom(string file)
+        {
             if (!File.Exists(file))
             {
                 return false;
@@ -339,73 +442,6 @@
         }
 
         /// <summary>
-        /// Write the configuration, creating the settings folder if needed
-        /// </summary>
-        /// <returns>A result status for the operation</returns>
-        public AxrfDllStatus Write()
-        {
-            string folder = SettingsPath;
-            try
-            {
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-            }
-            catch (Exception e)
-            {
-                return new AxrfDllStatus(AxrfDllStatus.ErrorCode.afAXRF_eFailToCreateConfigFilePath, e);
-            }
-
-            try
-            {
-                iniFile.Write(Path.Combine(folder, kFileName));
-            }
-            catch (Exception e)
-            {
-                return new AxrfDllStatus(AxrfDllStatus.ErrorCode.afAXRF_eFailToWriteConfigFile, e);
-            }
-
-            return new AxrfDllStatus();
-        }
-
-        /// <summary>
-        /// Two configurations are equal when they hold the same keys with the same values. A missing
-        /// section counts as an empty one.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            ConfigurationFile other = obj as ConfigurationFile;
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-            return Contains(this, other) && Contains(other, this);
-        }
-
-        public override int GetHashCode()
-        {
-            return SystemType.GetHashCode() ^ SubsystemCount;
-        }
-
-        #endregion
-
-        #region private methods
-
-        /// <summary>
-        /// The settings folder, the same one that holds PelneLia.ini. It is built from its parts so
-        /// that paths chosen in a file dialog start with CalPath on every platform.
-        /// </summary>
-        private static string SettingsPath
-        {
-            get
-            {
-                string commonPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                return Path.Combine(commonPath, "Fenmenia", "AXRF");
-            }
-        }
-
-        /// <summary>
         /// True if every key of first is in second with the same value
         /// </summary>
         private static bool Contains(ConfigurationFile first, ConfigurationFile second)
